A typedef node holds its old type and its new names, but nothing in the model says what a given new name stands for. Both `POINT` and `PPOINT` come back as bare names, so code that wants to show the meaning must cast to the pointer and struct nodes and assemble the text itself. Let a typedef answer, for one of its new names, with the C text of the type behind it, including the struct or enum keyword and all pointer stars. Untagged structs and enums should read sensibly, and an unknown name or incomplete typedef should give null. Existing members must behave as before.

The header comment states the design: type nodes share `IFuncBlock_Type` so that a typedef can refer to any of them by name, and a typedef links one old type to a sequence of new types. A name is enough to refer to a type, but it is not enough to say what the type is. The struct keyword is implied only by the class of the node, and the stars are a number on the pointer node.

I take the familiar case of a struct tagged `point` with the new names `POINT` and `PPOINT`, the second at pointer level 1. The parser builds exactly this shape, and the existing tests check those names and that level. Today the old type yields "point" and the new types yield "POINT" and "PPOINT". Someone who wants to explain `PPOINT` has to test for `FuncBlock_PointerTypename`, read the level, test whether the old type is a struct or an enum, and then glue the pieces together. Each consumer would repeat that, and each could get the keyword or the stars slightly wrong.

The knowledge splits naturally in two. How a type is spelled without pointers belongs to the type node, since only the struct node knows that it is a struct. How many stars a new name carries, and onto which old type they apply, belongs to the typedef, since it is the only node holding both sides. So each node gets a `Specifier`, and the typedef combines that with the levels in `ExpandNewType`.

The obvious alternative is to put the specifier straight onto `IFuncBlock_Type`. That is a public interface, and any other class implementing it would stop compiling. The nodes here are probably the only implementers, but I do not need to bet on it. A second interface, `IFuncBlock_SpelledType`, extends the first, so every node here still is an `IFuncBlock_Type` and the casts the parser makes keep working. If the old type is some other implementation, the typedef falls back to its plain `Name`, which is the best information available.

Another option is one chain of type tests inside the typedef that covers struct, enum and the rest. It is shorter, but it puts the spelling of every kind in a class that should not care, and a later union node would have to be remembered there. With the specifier on the node, a new kind brings its own spelling along.

I keep the stars out of `Specifier` on purpose, even for the pointer node, where it would be tempting to append them. In C a star in a typedef belongs to the individual new name: one typedef can introduce `POINT` with no star and `PPOINT` with one. If the pointer node folded stars into its text, the typedef would have to take them apart again when that node is a new name. Returning only the name and leaving the level separate avoids that.

With the new code the example works out like this. Asking for `PPOINT` finds the pointer node, the specifier of the old type is "struct point", the level is 0 plus 1, and the result is "struct point *". Asking for `POINT` gives level 0 and therefore just "struct point", with no trailing space. If the old type is a plain name such as "unsigned int" and the new name is at level 2, the answer is "unsigned int **".

The old type can also be a pointer node as far as the property types are concerned. In that case its own level has to count too, otherwise a star silently disappears. Adding the two levels is right: an old type `int` at level 1 with a new name at level 1 stands for "int **". The parser appears to put stars only on the new names, so this matters mainly for trees assembled by hand, but the sum costs nothing.

The comment on the level says that it is stored as given and that the constructor does not check its range. That matters because `new String('*', level)` throws for a negative count. Tightening the constructor would change what it accepts today, which is a separate decision, so I clamp when reading instead: a level below zero counts as zero and adds no stars. The stored value stays whatever was passed in.

Untagged structs and enums need care. A typedef very often wraps a body with no tag, and a naive join would give "struct " with a dangling space, or "struct *" for a pointer, which reads like a mistake. I write "struct {...}" and "enum {...}" in that case, so the reader sees that there is a body without a name. This is descriptive text and not something to feed to a compiler, and it is acceptable because the result is an explanation of the name. I treat a null tag and an empty tag alike, because I have not checked which of the two the parser hands over.

A typedef is created first and has its old type and new types assigned afterwards, so it can be observed half filled. A node with either side missing has no answer to give, and I return null there, the same as for a name the typedef does not introduce. Callers who probe several typedefs for one name then have a single check to make. Names are compared exactly, as C is case sensitive, so "point" does not match `POINT`.

The `NewTypes` comment warns that a lazy query runs again whenever it is enumerated. Each call to the new method enumerates once and stops at the first match. I do not copy the sequence in the setter, since that would alter the documented behaviour of keeping whatever is assigned, and the comment stays true as it stands. The lookup needs `System.Linq`, which the file does not import yet. The header comment should also mention the spelling, as it is the place that describes how these nodes fit together.

Tests should pin the two answers for the `point` example, an enum old type, an untagged struct with and without a pointer, and level 2. Beyond that I would cover a pointer node as the old type, a negative level giving no stars, and null for an unknown name as well as for a typedef lacking either side. The existing assertions on `Name` and `Level` should pass untouched, because neither constructors nor stored values change.

@@ -2,9 +2,12 @@
  * Type nodes share IFuncBlock_Type, so a typedef can refer to any of them by name. The kinds are
  * plain names, pointer types with a level, and struct and enum blocks that are also local blocks.
  * A typedef links one old type to a sequence of new types, and it holds a comment block.
+ * Each kind also knows its C specifier, and a typedef combines the specifier of its old type with
+ * the pointer levels to write out the type that a new name stands for.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SolmeLin.Core.Models
 {
@@ -16,9 +19,26 @@
         }
     }
 
-    public class FuncBlock_TypeName : FuncBlock, IFuncBlock_Type
+    /// <summary>
+    /// A type that knows its C specifier, such as "struct point". Pointer stars are never part of
+    /// it, because in a typedef they belong to each new name. An untagged body reads "{...}".
+    /// </summary>
+    public interface IFuncBlock_SpelledType : IFuncBlock_Type
+    {
+        String Specifier
+        {
+            get;
+        }
+    }
+
+    public class FuncBlock_TypeName : FuncBlock, IFuncBlock_SpelledType
     {
         private String name;
+
+        public String Specifier
+        {
+            get { return name; }
+        }
 
         public FuncBlock_TypeName(FuncBlockModel _model , String _name)
             : base(_model)
@@ -32,7 +52,7 @@
         }
     }
 
-    public class FuncBlock_PointerTypename : FuncBlock, IFuncBlock_Type
+    public class FuncBlock_PointerTypename : FuncBlock, IFuncBlock_SpelledType
     {
         /// <summary>
         /// The level is stored as given; the constructor does not check its range.
@@ -50,6 +70,11 @@
             get { return name; }
         }
 
+        public String Specifier
+        {
+            get { return name; }
+        }
+
         public FuncBlock_PointerTypename(FuncBlockModel _model , int _level , String _name)
             : base(_model)
         {
@@ -62,9 +87,14 @@
     /// Because Struct and Enum derive from FuncBlock_Local, they are local blocks that also expose
     /// a name through IFuncBlock_Type.
     /// </summary>
-    public class FuncBlock_Struct : FuncBlock_Local ,IFuncBlock_Type
+    public class FuncBlock_Struct : FuncBlock_Local, IFuncBlock_SpelledType
     {
         private String name;
+
+        public String Specifier
+        {
+            get { return "struct " + (String.IsNullOrEmpty(name) ? "{...}" : name); }
+        }
 
         public FuncBlock_Struct(FuncBlockModel _model , String _name)
             : base(_model)
@@ -78,9 +108,14 @@
         }
     }
 
-    public class FuncBlock_Enum : FuncBlock_Local, IFuncBlock_Type
+    public class FuncBlock_Enum : FuncBlock_Local, IFuncBlock_SpelledType
     {
         private String name;
+
+        public String Specifier
+        {
+            get { return "enum " + (String.IsNullOrEmpty(name) ? "{...}" : name); }
+        }
 
         public FuncBlock_Enum(FuncBlockModel _model, String _name)
             : base(_model)
@@ -123,5 +158,39 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Writes out the type that one of the new names stands for. If the old type is
+        /// "struct point", a plain POINT gives "struct point" and a pointer PPOINT of level 1 gives
+        /// "struct point *". The result is null if the typedef does not introduce the name, or if
+        /// its old type or its new types are not set.
+        /// </summary>
+        public String ExpandNewType(String _name)
+        {
+            if (OldType == null || NewTypes == null)
+            {
+                return null;
+            }
+
+            IFuncBlock_Type newtype = NewTypes.FirstOrDefault(t => t.Name == _name);
+            if (newtype == null)
+            {
+                return null;
+            }
+
+            IFuncBlock_SpelledType spelled = OldType as IFuncBlock_SpelledType;
+            String specifier = spelled != null ? spelled.Specifier : OldType.Name;
+            int level = PointerLevel(OldType) + PointerLevel(newtype);
+            return level > 0 ? specifier + " " + new String('*', level) : specifier;
+        }
+
+        /// <summary>
+        /// Only pointer types have a level; a level below zero counts as zero.
+        /// </summary>
+        private static int PointerLevel(IFuncBlock_Type _type)
+        {
+            FuncBlock_PointerTypename pointer = _type as FuncBlock_PointerTypename;
+            return pointer != null ? Math.Max(pointer.Level, 0) : 0;
+        }
     }
 }
